Listeners cannot safely call back into the state manager while a state change is running. If one requests another state from its Enter callback, the outer change carries on and leaves the current state out of step with the stack. If one unregisters itself, the next listener misses its call. State changes and pops requested during a change, including from its events, should take effect in order once that change has finished. Until then, queries keep describing the running change. A chain of requests that never settles should log an error and stop. A failing listener must not block later changes.

The state manager calls listeners directly from inside SetGameState and ExitState, and those listeners are ordinary game code that may call straight back in. Nothing in SetGameState notices that a change is already under way. A second call works on the same mStateList and the same mCurGameState that the first call is still using, and when it returns, the first call carries on as if nothing had happened.

The Enter side shows the damage most clearly. Take a stack [A] and a call to SetGameState with B, where A, B and C all conflict. A exits, B is pushed, and B's Enter callbacks start. Suppose the first of them asks for C. The inner call exits B, makes the stack [C], runs C's Enter callbacks and sets the current state to C. Then the outer loop resumes: the rest of B's listeners are told Enter for a state that has already exited, GE_ClearEffect goes out carrying C, and mCurGameState is overwritten with B. The result is a stack of [C] with a current state of B.

The Exit side is worse. The Exit callbacks run while the leaving state is still in mStateList, because RemoveRange only comes after the loop. If an Exit listener of A asks for C, the inner call still finds A on the stack, sees a conflict and runs A's Exit callbacks again, including the one that made the request. A listener that asks unconditionally therefore recurses without end.

There is a quieter problem of the same kind with registration. The loops walk the live list by index, and RemoveStateListener takes the entry out immediately. With listeners [X, Y, Z], if X unregisters itself when called at index 0, the list becomes [Y, Z], the index moves to 1, and Z is called next. Y never hears about the change. ActorMgr and BuildingMgr both remove a listener named mOnWarFinish. Whether that ever happens inside a callback still has to be checked, but the manager should not depend on it never happening.

The remedy for the first problem is to let one change finish before another begins. SetGameState and PopState both become requests put on a queue. If no change is running, the caller drains the queue at once, so an ordinary outside call still completes before it returns. If one is running, the request simply waits and the loop already draining the queue picks it up. The old bodies of the two methods survive as the private steps that loop runs.

Replaying the example, B's first Enter listener asks for C and the request waits. The remaining B listeners get their Enter call, GE_ClearEffect goes out carrying A, and the current state becomes B with its GE_StateChg. Only then does the change to C run: B exits, C enters, and the stack is [C] with C as the current state. The outermost SetGameState returns after both changes, so a caller such as Dradetix sees the final state when its call comes back.

I consider refusing nested requests instead, with an error in the log. That keeps the stack consistent but throws away what the listener asked for, and a listener that redirects to another state has a legitimate reason to do so. Letting the inner call win and abandoning the outer one is also possible, but then some listeners get an Enter and others do not, and every loop needs a check for whether it has been overtaken. Running requests in order is the rule that is easiest to explain.

The cost is that a listener calling SetGameState and then asking for the current state on the next line still gets the answer for the running change. I accept that, because the alternative is the mixed state above. The wait also covers the events sent during a change. A GE_ClearEffect handler that requests a state has the same overwriting problem, since that event goes out before mCurGameState is set, and treating GE_StateChg the same way means every subscriber hears about one change before the next one begins.

A request can be either a state or a pop, and both have to share one queue so that their order holds. A nullable enumGameState is enough, with null standing for a pop. A small struct would also do, but it would carry a state field that means nothing for half its uses. The pop decides what to do when it runs, so both the choice of the top state and the check that more than one state is stacked apply to the stack as it is at that moment. With one state or none it still logs its error.

An exception in a listener needs care now that there is a flag. Today it simply propagates out of SetGameState and the next call starts afresh. If the flag stayed set after an exception, every later request would queue and nothing would ever run it. So the drain loop sits in a try with a finally that clears the flag, the queue and the record of the list being called. The exception still reaches the outer caller. Requests waiting behind the failed change are dropped, because running them at some unrelated later moment would surprise people more than losing them.

Turning recursion into a loop also changes how a runaway looks. A listener that requests its own state on every Enter exhausts the stack today, and with a plain queue it would hang the game instead. I put a bound of 32 on the changes one outside call may run. The thirty-third is not run: an error is logged with the number of requests dropped, and the loop stops. A real chain of redirects is probably two or three long, so the bound should only ever catch a mistake.

For registration, copying the listener list before each round is the usual answer, but it changes two things. A listener removed before its turn would still be called unless it were checked again, and one added during the round, which the live loop does reach because it reads Count every time, would be missed. Since rounds can no longer nest, it is enough to remember the list being called and the index reached. Removing an entry at or before that index steps the index back by one. With [X, Y, Z], X's removal takes it from 0 to -1, the loop raises it to 0, and Y is called. Later removals and additions behave as they do now.

That bookkeeping should live in one place, and at present the same calling loop is written out four times, twice for Exit and twice for Enter. I give it one helper, plus another that walks the stack from the top down to a given index and calls Exit on each state. The order of callbacks and the "Exit state: " warnings stay as they are, and the stack is still shortened only after the Exit callbacks have run, so a listener asking whether the leaving state is stacked gets the same answer as before.

Tests should pin down the recorded order of calls. One Enter listener of B requests C, and the expectation is that all of B's Enter calls come before B's Exit, and that the stack and the current state both end at C. The same request from an Exit listener should make A exit exactly once. A listener that removes itself must not cost its neighbour a call, and one that throws must leave the next SetGameState working. Finally, a listener that always requests its own state should end in the logged error, not a hang.

@@ -4,6 +4,9 @@
  * pushes the new state and fires its Enter callbacks. ExitState and PopState unwind from a given
  * state and re-enter whichever state is then on top. SetGameState always dispatches GE_StateChg
  * after updating the current state, and ExitState does so when a state remains.
+ * Listeners may call SetGameState, PopState, AddStateListener and RemoveStateListener from their
+ * callbacks. State changes asked for during a running change wait until it has finished and then
+ * run in the order they were asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
 										{ 2, 2, 2, 2, 2, 2, 0, 2 },
 										{ 2, 2, 2, 2, 2, 2, 2, 0 }  };
 	private List<enumGameState> mStateList = new List<enumGameState>();
+	// Most changes a single outside request may run, counting those its listeners ask for.
+	private const int MAX_CHAINED_CHANGES = 32;
+	// Changes still to run, oldest first. A null entry asks to pop the top state.
+	private Queue<enumGameState?> mPending = new Queue<enumGameState?>();
+	private bool mIsChanging = false;
+	// The listener list being called and the position reached in it; null between rounds.
+	private List<GameStateCallBack> mCallingList = null;
+	private int mCallingIndex = 0;
     
 	void Awake () 
 	{
@@ -46,15 +57,70 @@
 	}
 	public void RemoveStateListener ( enumGameState InState, GameStateCallBack InCallBack )
 	{
-		mGameStateListeners[(int)InState].Remove ( InCallBack );		
+		List<GameStateCallBack> cbs = mGameStateListeners[(int)InState];
+		int index = cbs.IndexOf ( InCallBack );
+		if ( index < 0 )
+		{
+			return;
+		}
+		cbs.RemoveAt ( index );
+		// Later entries moved down by one, so step back or the next listener would be skipped.
+		if ( cbs == mCallingList && index <= mCallingIndex )
+		{
+			--mCallingIndex;
+		}
 	}
 	
 	public void SetGameState (enumGameState gs)
 	{
-		List<GameStateCallBack> cbs = null;
-		GameStateCallBack cb = null;
-
-		int i = 0; 
+		RequestChange ( gs );
+	}
+
+	/// <summary>
+	/// Queues a change and, unless one is already running, runs the queue until it is empty.
+	/// </summary>
+	private void RequestChange ( enumGameState? request )
+	{
+		mPending.Enqueue ( request );
+		if ( mIsChanging )
+		{
+			return;
+		}
+
+		mIsChanging = true;
+		try
+		{
+			int changes = 0;
+			while ( mPending.Count > 0 )
+			{
+				if ( ++changes > MAX_CHAINED_CHANGES )
+				{
+					Debug.LogError("Too many chained state changes, dropped: " + mPending.Count);
+					break;
+				}
+				enumGameState? next = mPending.Dequeue();
+				if ( next.HasValue )
+				{
+					RunSetGameState ( next.Value );
+				}
+				else
+				{
+					RunPopState();
+				}
+			}
+		}
+		finally
+		{
+			// Also reached when a listener throws, so that later changes are not blocked.
+			mPending.Clear();
+			mCallingList = null;
+			mIsChanging = false;
+		}
+	}
+
+	private void RunSetGameState ( enumGameState gs )
+	{
+		int i = 0;
 		for (; i < mStateList.Count; ++i)
 		{
 			enumGameState mystate = mStateList[i];
@@ -63,18 +129,7 @@
 			// Enter callbacks run again without a duplicate push.
 			if (mMutex [(int)gs, (int)mystate ] > 0 )
 			{
-				// Exit callbacks run from the top of the stack down to the conflicting state.
-				for (int j = mStateList.Count-1; j >= i; --j)
-				{
-					enumGameState enterstate = mStateList[j];
-					cbs = mGameStateListeners[(int)enterstate];
-					for ( int k = 0; k < cbs.Count; ++k )
-					{
-						cb = cbs[k];
-						cb ( enumGameStatePhase.Exit, enterstate );
-					}
-                    Debug.LogWarning("Exit state: " + enterstate);
-				}
+				CallExitDownTo ( i );
 				break;
 			}
 		}
@@ -89,12 +144,7 @@
 			mStateList.Add( gs );
 		}
 		
-		cbs = mGameStateListeners[(int)gs];
-		for ( int i1 = 0; i1 < cbs.Count; ++i1 )
-		{
-			cb = cbs[i1];
-			cb ( enumGameStatePhase.Enter, gs );
-		}
+		CallListeners ( gs, enumGameStatePhase.Enter );
 		// GE_ClearEffect carries the state being left, because it is sent before mCurGameState is
 		// overwritten.
 		Events.msInst.DispatchEvent ( enumGameEvent.GE_ClearEffect, mCurGameState );
@@ -110,27 +160,41 @@
         Debug.LogWarning("Enter state: " + gs);
 	}
 	
+	/// <summary>
+	/// Calls every listener of a state. Rounds never nest, because changes run one at a time, so
+	/// one list and one position are enough for RemoveStateListener to keep the round in step.
+	/// </summary>
+	private void CallListeners ( enumGameState st, enumGameStatePhase phase )
+	{
+		mCallingList = mGameStateListeners[(int)st];
+		for ( mCallingIndex = 0; mCallingIndex < mCallingList.Count; ++mCallingIndex )
+		{
+			GameStateCallBack cb = mCallingList[mCallingIndex];
+			cb ( phase, st );
+		}
+		mCallingList = null;
+	}
+
+	// Exit callbacks run from the top of the stack down to the given index. The stack itself is
+	// left for the caller to shorten.
+	private void CallExitDownTo ( int index )
+	{
+		for (int j = mStateList.Count-1; j >= index; --j)
+		{
+			enumGameState exitstate = mStateList[j];
+			CallListeners ( exitstate, enumGameStatePhase.Exit );
+			Debug.LogWarning("Exit state: " + exitstate);
+		}
+	}
+
 	private void ExitState ( enumGameState st )
 	{
-		List<GameStateCallBack> cbs = null;
-		GameStateCallBack cb = null;
-		
 		int i = 0;
 		for (; i < mStateList.Count; ++i)
 		{
 			if ( mStateList[i] == st )
 			{
-				for (int j = mStateList.Count-1; j >= i; --j)
-				{
-					enumGameState enterstate = mStateList[j];
-					cbs = mGameStateListeners[(int)enterstate];
-					for ( int k = 0; k < cbs.Count; ++k )
-					{
-						cb = cbs[k];
-						cb ( enumGameStatePhase.Exit, enterstate );
-					}
-                    Debug.LogWarning("Exit state: " + enterstate);
-				}
+				CallExitDownTo ( i );
 				break;
 			}
 		}
@@ -144,18 +208,18 @@
 		if (mStateList.Count > 0 )
 		{
 			mCurGameState = mStateList[mStateList.Count-1];
-			cbs = mGameStateListeners[(int)mCurGameState];
-			for ( i = 0; i < cbs.Count; ++i )
-			{
-				cb = cbs[i];
-				cb ( enumGameStatePhase.Enter, mCurGameState );
-			}
+			CallListeners ( mCurGameState, enumGameStatePhase.Enter );
 			
 			Events.msInst.DispatchEvent ( enumGameEvent.GE_StateChg, this );
             Debug.LogWarning("Enter state: " + mCurGameState);
 		}
 	}
     public void PopState()
+    {
+        RequestChange(null);
+    }
+
+    private void RunPopState()
     {
         // The bottom state is never popped; with one state or none, this logs an error instead.
         if (mStateList.Count > 1)
